On Windows, asking whether a tool such as "git" or "code" is on PATH always comes back negative unless the caller spells out the extension. The command prompt finds the same tool without trouble, so installed programs look missing and each caller has to guess whether it is an .exe, a .cmd or something else. A name given without an executable extension should be found on Windows the way PATHEXT would find it, in PATHEXT order, including names with a dot in them like "python3.11". Names that already carry an executable extension, and lookups on Unix, should behave as they do now.

The Windows side of this probe only ever filters. IsExecutable hands a path to HasWindowsExecutableExtension, which takes the extension, returns false when there is none, and otherwise compares it with the PATHEXT entries. Nothing uses PATHEXT to work out which file a bare name could mean. The comment in that method even says a bare name like "git" is never executable on Windows. That is right about a file literally called "git", but it is the wrong answer for someone asking whether git can be run.

Take Resolve("git") with git.exe sitting in a PATH directory. At present the name goes into the list untouched, so the only name ever considered is "git". Even if a file of exactly that name exists, Path.GetExtension gives an empty string and the check returns false. The result is null for every possible layout of the directory. "python3.11" fails in a slightly different way: its extension is read as ".11", which no ordinary PATHEXT holds, so it falls through the comparison loop and is rejected as well.

One caller already works around this. The Windows launcher asks IsOnPath for "code.cmd" with "code.exe" and "code" as alternatives, and that last alternative can never succeed today. The Linux launcher asks for plain "code", which is the natural way to write it. I want the bare spelling to mean the same thing on both systems, so that a caller does not need to know how a given tool happens to be packaged.

The place to do it is where Resolve builds its list of names, before PATH is read. IsExecutable is too late, because by then it holds a concrete path and can only say yes or no; having it look for neighbouring files would mean it also had to return a different path. Asking callers to pass every extension as an alternative would copy the PATHEXT rules around the program and ignore what the user has configured. So on Windows I turn the list into the full file names worth looking for and leave the search over directories alone.

The rule is short. A name whose extension is in PATHEXT stands as it is; any other name is replaced by one name per PATHEXT entry, in PATHEXT order. With PATHEXT unset, the built-in default has eleven entries, so "git" becomes "git.COM", "git.EXE", "git.BAT" and so on, and git.exe is found through the second of them. "python3.11" becomes "python3.11.COM", "python3.11.EXE" and onwards, because the test is whether the extension is an executable one and not merely whether a dot is present. "wt.exe" stays a single name, so that lookup is unaffected.

The extensionless file itself is deliberately not added to the list. Some tools ship a shell script without an extension beside their .cmd, and Windows cannot launch that script directly. Today it is refused by the extension check; after this it is simply never looked for. That also means every name reaching IsExecutable on Windows already carries a PATHEXT extension, so that branch can just return true with a comment saying why. The branch has to stay, though, since the Unix file mode call below it is not meant for Windows.

Reading PATHEXT becomes a step of its own that returns a list, because both the completion and the extension test need it. Until now a malformed entry was harmless, as it could only fail to match. Once entries are appended to names, it matters: "EXE" without its dot would give "gitEXE", and a lone "." would give "git.", which Windows treats as plain "git" and so lets the extensionless file back in. I therefore keep only entries that start with a dot and have something after it. Trimming stays, so ".EXE ; .CMD" still yields both.

Two smaller cases need care. An empty name would complete to a file called just ".EXE", so empty names are skipped. And the launcher's three spellings overlap once "code" is completed: "code.cmd" and "code.exe" come back as "code.CMD" and "code.EXE". A case-insensitive set drops the repeats while keeping the first position, so with the default PATHEXT that call yields eleven names, with "code.cmd" and "code.exe" still in front.

Callers can notice two things. Bare names on Windows now give a path where they gave null, so the launcher would also accept a code.bat, and the shell catalog, which falls back to absolute locations when Resolve returns null, would prefer PATH if it passes any bare names; whether it does still has to be checked. The returned path also spells a completed extension as PATHEXT does, for example "git.EXE". That is harmless on a file system that normally ignores case, but it belongs in the summary of Resolve. The class summary needs the new rule too.

Tests should run on Windows against a temporary directory with PATH and PATHEXT set for the duration. They should pin that a bare name finds the .exe, that with both a .cmd and an .exe present PATHEXT order decides, that a dotted name like "python3.11" is completed, that a lone extensionless file still gives null, and that an entry of "." or "EXE" contributes nothing. Comparing paths without regard to case keeps them steady. On Unix, one check that a bare executable file is returned under exactly its own name is enough, since the completion is only entered on Windows.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Whether an executable of a given name resolves on PATH. On Unix a PATH entry must be executable
-/// (a non-executable file of that name is not a runnable tool), and on Windows the filename needs a
-/// PATHEXT/executable extension.
+/// (a non-executable file of that name is not a runnable tool). On Windows the file needs a PATHEXT
+/// extension, and a name given without one is completed with each PATHEXT entry in turn, much as
+/// the command prompt does it.
 /// </summary>
 public static class ExecutableProbe
 {
@@ -13,7 +14,8 @@
 	public static bool IsOnPath(string fileName, IEnumerable<string>? alsoTry = null)
 		=> Resolve(fileName, alsoTry) is not null;
 
-	/// <summary>The full path of the first match, or null.</summary>
+	/// <summary>The full path of the first match, or null. When a name was completed from PATHEXT,
+	/// the path ends in the extension as PATHEXT spells it, e.g. "git.EXE".</summary>
 	public static string? Resolve(string fileName, IEnumerable<string>? alsoTry = null)
 	{
 		// The primary name is tried first, then alternatives in the order given; within each
@@ -22,6 +24,8 @@
 		var names = new List<string> { fileName };
 		if (alsoTry != null)
 			names.AddRange(alsoTry);
+		if (OperatingSystem.IsWindows())
+			names = CompleteWindowsNames(names);
 
 		var path = Environment.GetEnvironmentVariable("PATH");
 		if (string.IsNullOrEmpty(path))
@@ -53,8 +57,10 @@
 
 	private static bool IsExecutable(string path)
 	{
+		// On Windows the extension decides, and CompleteWindowsNames only lets through names that
+		// carry an executable one.
 		if (OperatingSystem.IsWindows())
-			return HasWindowsExecutableExtension(path);
+			return true;
 
 		try
 		{
@@ -69,24 +75,66 @@
 		}
 	}
 
-	private static bool HasWindowsExecutableExtension(string path)
+	/// <summary>The file names to look for on Windows: a name that already has a PATHEXT extension
+	/// stands as it is, any other is replaced by one name per PATHEXT entry, in that order.</summary>
+	private static List<string> CompleteWindowsNames(List<string> names)
 	{
-		var extension = Path.GetExtension(path);
-		// A bare name like "git" is never executable on Windows, since PATHEXT matching needs an
-		// extension.
-		if (string.IsNullOrEmpty(extension))
-			return false;
+		var extensions = GetWindowsExecutableExtensions();
+		var completed = new List<string>();
+		// "code.cmd" and a completed "code" overlap; each file is worth probing only once.
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var name in names)
+		{
+			// An empty name would otherwise complete to a file called just ".EXE".
+			if (string.IsNullOrEmpty(name))
+				continue;
 
-		var pathExt = Environment.GetEnvironmentVariable("PATHEXT");
-		if (string.IsNullOrWhiteSpace(pathExt))
-			pathExt = ".COM;.EXE;.BAT;.CMD;.VBS;.VBE;.JS;.JSE;.WSF;.WSH;.MSC";
-		foreach (var candidate in pathExt.Split(';', StringSplitOptions.RemoveEmptyEntries))
+			if (HasWindowsExecutableExtension(name, extensions))
+			{
+				if (seen.Add(name))
+					completed.Add(name);
+				continue;
+			}
+
+			// "python3.11" is completed too: ".11" belongs to the name and is not executable.
+			foreach (var extension in extensions)
+			{
+				if (seen.Add(name + extension))
+					completed.Add(name + extension);
+			}
+		}
+
+		return completed;
+	}
+
+	private static bool HasWindowsExecutableExtension(string name, List<string> extensions)
+	{
+		var extension = Path.GetExtension(name);
+		foreach (var candidate in extensions)
 		{
-			// Entries are trimmed, so ".EXE ; .CMD" still matches ".cmd" case-insensitively.
-			if (extension.Equals(candidate.Trim(), StringComparison.OrdinalIgnoreCase))
+			if (candidate.Equals(extension, StringComparison.OrdinalIgnoreCase))
 				return true;
 		}
 
 		return false;
 	}
+
+	private static List<string> GetWindowsExecutableExtensions()
+	{
+		var pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+		if (string.IsNullOrWhiteSpace(pathExt))
+			pathExt = ".COM;.EXE;.BAT;.CMD;.VBS;.VBE;.JS;.JSE;.WSF;.WSH;.MSC";
+
+		var extensions = new List<string>();
+		foreach (var entry in pathExt.Split(';', StringSplitOptions.RemoveEmptyEntries))
+		{
+			// Entries are trimmed, so ".EXE ; .CMD" yields both. "EXE" or a lone "." is no
+			// extension and would complete "git" to "gitEXE" or "git.", so those are skipped.
+			var extension = entry.Trim();
+			if (extension.Length > 1 && extension[0] == '.')
+				extensions.Add(extension);
+		}
+
+		return extensions;
+	}
 }
